The Transportation error codes can only be compared one by one. A screen or error handler that receives a code as text and wants to know whether it belongs to Transportation has to list every constant, and that list goes stale when a code is added. Callers should be able to ask that question directly. Missing or malformed codes should give a plain no, and existing codes must keep their values.

The class is a set of public string constants, and its summary says that it defines all the error codes for the Transportation business process. That gives a name to each failure, such as DriverFetchDataError for "790015", but nothing answers the broader question of whether some code belongs to this process at all. A caller that holds a code as text can only compare it with constants one at a time. The knowledge of which codes are Transportation codes belongs here, next to the values, and not in each handler.

I see two ways to answer it. One is a switch over every constant, which is exact but must be extended each time a code is added, so it only moves the stale list into this class. The other is to recognise the shape of the codes: six characters, beginning with 7900, the rest digits. I choose the shape, because a later code such as "790016" is then recognised with no further work. The price is that a code nobody has declared yet, such as "790099", also counts as Transportation. I accept that, since the question is who owns the code and not whether it has a name. It does rest on 7900 being reserved for this process, which is probably so given the numbering but should be checked against the other processes' codes.

Today "790015" can be matched only by comparing it with DriverFetchDataError. With the new method it gives true: the length is 6, the first four characters are 7900, and the characters 1 and 5 are digits. "791015" has the right length but differs at the third character, where the prefix has 0 and the text has 1, so it gives false. A null reference or an empty string fails the first condition and gives false without an exception, which suits an error path where a second failure would hide the first.

I compare the prefix ordinally, because these are identifiers and the user's culture must have no say in the result. The digit test uses the range from '0' to '9' and not char.IsDigit, which also accepts digits from other scripts. The text is not trimmed, so " 790015" gives false, the same strictness that a direct comparison with the constant has. The prefix and the length stay private, since callers need the answer and not the numbering scheme.

The existing constants stay constants with the same values, so using them in a switch or an attribute still works. A test should pin true for every declared constant, ideally by walking the public string fields so that a future code outside the block is caught. It should also pin false for null, the empty string, "79001", "7900150", "79001A" and "791015", and true for "790099", so that the choice of block over list is deliberate.

@@ -5,6 +5,16 @@
     /// </summary>
     public static class ErrorCodes
     {
+        /// <summary>
+        /// The leading digits shared by all the error codes of the Transportation business process.
+        /// </summary>
+        private const string CodePrefix = "7900";
+
+        /// <summary>
+        /// The number of characters in an error code.
+        /// </summary>
+        private const int CodeLength = 6;
+
         /// <summary>
         /// The error code which indicates that there was an error fetching the data for a driver.
         /// </summary>
@@ -90,5 +100,28 @@
         /// The error code which indicates that there was an error fetching the data for a driver.
         /// </summary>
         public const string DriverFetchDataError = "790015";
+
+        /// <summary>
+        /// Determines whether an error code belongs to the Transportation business process.
+        /// </summary>
+        /// <param name="errorCode">The error code to check; may be null.</param>
+        /// <returns>True if the code lies in the Transportation block, otherwise false.</returns>
+        public static bool IsTransportationError(string errorCode)
+        {
+            if (errorCode == null || errorCode.Length != CodeLength)
+            {
+                return false;
+            }
+
+            for (int i = CodePrefix.Length; i < CodeLength; i++)
+            {
+                if (errorCode[i] < '0' || errorCode[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return string.CompareOrdinal(errorCode, 0, CodePrefix, 0, CodePrefix.Length) == 0;
+        }
     }
 }
